Child symbol groups can only be removed one at a time, by name. Clearing a group or dropping a run of children means a loop of name lookups, each of which rebuilds the whole child list. Each rebuild also replaces every surviving sibling's wrapper, so wrappers a caller already holds, such as tree nodes that keep a group, stop being the collection's items. The collection should also support removal by index, by range and of all children at once. Every removal should keep the surviving children as the same objects, in native order.

SymbolGroups mirrors the children of a native symbol group as a managed list of SymbolGroup wrappers. The only way to remove anything today is Remove(string). It looks the name up with IndexOf and takes the wrapper at that position. It drops the wrapper's entry from the library dictionary, removes it from the managed list, and calls Module1.SymbolGroup_RemoveChildGroups with the found index and a count of 1. It then clears the wrapper's handle and calls CreateGroups again. CreateGroups always allocates a new list and constructs a fresh SymbolGroup for every native child.

This gives two weaknesses. First, the native call already takes a start index and a count, but the managed API exposes neither an index nor a count. A caller that wants to empty a group, or drop the last few children, has to fetch names and call Remove(name) repeatedly. Each call does a linear name scan plus a full rebuild. The UI already walks a child collection backwards by index and probes names with Contains, so index-based removal fits how the collection is used. Name-based removal is also ambiguous when two children share a name, because IndexOf returns the first match. Removal by position has no such ambiguity.

Second, and more important, the rebuild in Remove throws away every sibling wrapper and builds new ones. The comment in Remove says as much: wrappers callers got earlier are no longer the list's items. Take children A, B and C, and a caller holding the wrapper for C. After Remove("B") the list is [A', C'], two brand-new objects. The held C is not C'. Reference comparisons and lookups by wrapper quietly stop matching. The UI stores SymbolGroup objects on tree nodes, so this is exactly where it hurts.

I want one internal routine that performs removal of a contiguous range. Remove, the new RemoveAt and RemoveRange, and Clear all go through it. It takes the doomed wrappers with GetRange and removes each from the library dictionary while the handles are still set. It then removes the range from the managed list and calls SymbolGroup_RemoveChildGroups with the same index and count. Only then does it clear the handles of the removed wrappers. This is the order Remove uses today, generalised to a count. It matters because RemoveGroupDictionaryItem reads ugcHandle, which ClearHandle nulls.

After the native removal, the list has to match native order again. I do not simply trust the managed RemoveRange to mirror what the native side did. Instead I rebuild from native, but reuse wrappers. Before rebuilding, I index the surviving managed wrappers by their native pointer, wrapped as IntPtr because pointer types cannot be generic type arguments. I then ask Module1 for the child count and each child pointer. A pointer that matches a survivor gets that survivor back. Anything else gets a new SymbolGroup under m_parent and its Library, as CreateGroups does. The result is still an exact mirror of native order, even if the native side ever reorders. In the normal case, though, no wrapper is recreated.

I keep this reuse out of CreateGroups on purpose. CreateGroups also serves the constructor and ResetChildGroups. The owning SymbolGroup calls ResetChildGroups with a possibly different native pointer, or after the native children have been replaced. In that situation an old wrapper's pointer might match a freshly allocated native child at a reused address, and the wrapper's cached children would then be stale. During a removal, the survivors I key on are, by construction, children that were just alive under this same native parent and were not removed. So matching by pointer is safe there, and only there. CreateGroups keeps its current full-rebuild behaviour, and only its comment needs fixing, since it no longer names Remove as a caller.

Remove(string) keeps its contract. It throws ObjectDisposedException when the pointer is null, returns false when the name is missing, and otherwise removes the first match and returns true. Only the body inside the found branch changes: it hands nIndex and 1 to the shared routine. nIndex is still computed before any removal, so it is the native position, as the field comment requires.

RemoveAt(int index) follows the Bool-returning style of Remove rather than the throwing style of the indexer. It returns false when index is negative or not below Count, and true after removing. RemoveRange(int index, int count) returns false when index is negative, count is not positive, or index is greater than Count minus count. That comparison avoids overflowing index plus count. With three children, RemoveRange(1, 2) passes, since 1 is not greater than 1, and leaves only the first child. RemoveRange(2, 2) fails, since 2 is greater than 1, and changes nothing. Clear() removes everything in one native call when there are children, and does nothing when the list is empty. All three start with the same disposed check as the other public members.

An example under the present lines: children A, B, C; a caller holds wrappers a and c; Remove("B"). Index 1 is removed natively, B's wrapper is cleared, and CreateGroups produces two new wrappers, so groups[1] is not c. Under the new lines, the survivor map holds A's and C's pointers. The rebuild asks native for two children, finds both pointers in the map, and the list becomes [a, c]. So groups[1] is the same object as c, and nothing new is constructed. A second example: Clear() on the same three children issues one native removal of count 3 at index 0. It clears the three wrappers' handles and rebuilds an empty list. The old approach needed three name lookups and three rebuilds, each reconstructing the remaining siblings.

Edge cases. Duplicate native pointers in the managed list should never happen. The survivor map still guards with ContainsKey, so a duplicate cannot make Add throw. If a survivor's native child has somehow disappeared, it is simply left out of the new list, just as the old rebuild dropped every old wrapper. I do not clear its handle, because the old code did not either. Enumeration during removal behaves as before: MoveNext reads Count each step, so removal shifts what later steps see. The enumerator comment says this for Remove, and I widen it to cover all the removal methods. I also reword it so the new Clear() is not confused with ClearHandle.

The removed wrappers' children are cleared through SymbolGroup.ClearHandle, which probably cascades into their own SymbolGroups the same way ClearHandle here does. The library dictionary entry is removed only for the directly removed child, exactly as Remove does today. I am not changing what happens to grandchildren's dictionary entries. That remains whatever the Library and SymbolGroup side already do.

Callers stay compatible. Contains, Count, both indexers and Remove(string) keep their signatures and results. The lines in the UI that read pasteGroups[pasteGroups.Count - 1] or loop on Contains behave the same. SymbolGroup still constructs this class and calls ResetChildGroups and ClearHandle unchanged. The visible difference is the intended one: after a removal, surviving children are the same objects as before.

Comments to mend: the file header, which describes Remove as the only mutator; the field comment, which names only Remove as relying on positional mirroring; the two comments in CreateGroups about who rebuilds and why m_parent is stored; the comments inside Remove about recreating siblings; and the enumerator comment.

A test should pin down several things. Identity of survivors: hold a wrapper at index 2, remove index 0 or 1, and assert the same reference is now at index 1. Native agreement: after RemoveRange, Count equals the native child count, and each item's Name matches the expected order. Bounds: RemoveAt(-1), RemoveAt(Count) and RemoveRange(1, 3) on three children return false and leave Count unchanged. Clear on an empty collection is a no-op. The removed wrappers have null handles afterwards. And every new member throws ObjectDisposedException after ClearHandle.

@@ -2,8 +2,9 @@
  * Wraps a native symbol group pointer and mirrors its child groups as a managed list of
  * SymbolGroup wrappers. CreateGroups reads the child count and each child through Module1 and
  * builds wrappers that share the given parent and its Library. Lookups check the native pointer,
- * then scan the managed list by Name. Remove updates the library dictionary, the managed list and
- * the native group, then rebuilds the list. ClearHandle cascades to the children and nulls the
+ * then scan the managed list by Name. Remove, RemoveAt, RemoveRange and Clear update the library
+ * dictionary, the managed list and the native group, then rebuild the list from native while
+ * keeping the wrappers of the surviving children. ClearHandle cascades to the children and nulls the
  * pointer, after which the checked members throw ObjectDisposedException.
  */
 using System;
@@ -30,8 +31,8 @@
 		unsafe UGSymbolGroup* m_pSymbolGroups;
 		SymbolGroup m_parent;
 		/// <summary>
-		/// Kept in native child order, so position i here is native child i, which Remove relies on
-		/// when it passes nIndex to the native call.
+		/// Kept in native child order, so position i here is native child i, which the removal
+		/// methods rely on when they pass managed positions to the native call.
 		/// </summary>
 		List<SymbolGroup> m_childGroups;
 		
@@ -44,8 +45,9 @@
 			m_pSymbolGroups = pSymbolGroups;
 			int nCount =  Module1.SymbolGroup_GetChildGroupCount(pSymbolGroups);
 
-			// A fresh list is built on every call, so ResetChildGroups and Remove replace the
-			// wrappers rather than append to them.
+			// A fresh list is built on every call, so construction and ResetChildGroups replace the
+			// wrappers rather than append to them. Removals rebuild through RebuildAfterRemoval
+			// instead, which keeps the wrappers of surviving children.
 			this.m_childGroups = new List<SymbolGroup>(nCount);
 			for (int i = 0; i < nCount; i++)
 			{
@@ -53,7 +55,7 @@
 				m_childGroups.Add(new SymbolGroup(Module1.SymbolGroup_GetChildGroup(pSymbolGroups, i),parent,parent.Library));
 			}
 
-			// Stored so Remove can rebuild the list under the same parent.
+			// Stored so removals can create any missing wrappers under the same parent.
 			this.m_parent = parent;
 
 		}
@@ -104,6 +106,78 @@
 		internal unsafe void ResetChildGroups(UGSymbolGroup* pSymbolGroups, SymbolGroup parent)
 		{
 			CreateGroups(pSymbolGroups, parent);
+		}
+
+		/// <summary>
+		/// Removes count children starting at index from the library dictionary, the managed list
+		/// and the native group, clears the removed wrappers and resynchronises with native.
+		/// The caller has already checked the handle and the range.
+		/// </summary>
+		unsafe void RemoveChildGroupRange(int index, int count)
+		{
+			List<SymbolGroup> removed = m_childGroups.GetRange(index, count);
+
+			// This must run before ClearHandle below, since it uses each child's handle.
+			foreach (SymbolGroup smbGroup in removed)
+			{
+				smbGroup.Library.RemoveGroupDictionaryItem(smbGroup.ugcHandle);
+			}
+			m_childGroups.RemoveRange(index, count);
+
+			// index is a managed position taken before the managed removal, so it is also the
+			// native position of the first child to remove.
+			Module1.SymbolGroup_RemoveChildGroups(m_pSymbolGroups, index, count);
+
+			// 需要重置子符号子群的所有符号子群中的集合
+			foreach (SymbolGroup smbGroup in removed)
+			{
+				smbGroup.ClearHandle();
+			}
+
+			RebuildAfterRemoval();
+		}
+
+		/// <summary>
+		/// Rebuilds the list in native order after a removal, handing back the existing wrapper
+		/// for every native child that survived, so references callers hold stay list items.
+		/// Only used after a removal: the survivors are children that were alive under this same
+		/// native group a moment ago, so matching them by native pointer is safe.
+		/// </summary>
+		unsafe void RebuildAfterRemoval()
+		{
+			Dictionary<IntPtr, SymbolGroup> survivors = new Dictionary<IntPtr, SymbolGroup>(m_childGroups.Count);
+			foreach (SymbolGroup item in m_childGroups)
+			{
+				IntPtr key = new IntPtr(item.ugcHandle);
+				if (!survivors.ContainsKey(key))
+				{
+					survivors.Add(key, item);
+				}
+			}
+
+			int nCount = Module1.SymbolGroup_GetChildGroupCount(m_pSymbolGroups);
+			List<SymbolGroup> childGroups = new List<SymbolGroup>(nCount);
+			for (int i = 0; i < nCount; i++)
+			{
+				UGSymbolGroup* pChild = Module1.SymbolGroup_GetChildGroup(m_pSymbolGroups, i);
+				IntPtr key = new IntPtr(pChild);
+				SymbolGroup child;
+				if (survivors.TryGetValue(key, out child))
+				{
+					// A wrapper is handed out once, even if native were to repeat a pointer.
+					survivors.Remove(key);
+				}
+				else
+				{
+					// 创建子元素时，子节点指向的当前节点所属的父节点
+					child = new SymbolGroup(pChild, m_parent, m_parent.Library);
+				}
+				childGroups.Add(child);
+			}
+
+			// Survivors whose native child is gone are dropped without clearing, as a full
+			// rebuild would drop them.
+			m_childGroups = childGroups;
 		}
 
 		internal List<SymbolGroup> ChildGroupsList
@@ -238,32 +312,83 @@
 				throw new ObjectDisposedException("SymbolGroups", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 			}
 
-			SymbolGroup smbGroup;
 			bool result = false;
 			int nIndex;
 			nIndex = IndexOf(name);
 			if (nIndex != -1)
 			{
-				smbGroup = m_childGroups[nIndex];
-				// This must run before ClearHandle below, since it uses the child's handle.
-				smbGroup.Library.RemoveGroupDictionaryItem(smbGroup.ugcHandle);
-				m_childGroups.Remove(smbGroup);
-
-				// nIndex was found before the managed removal, so it still points at the native
-				// child. Example: with children A,B,C, Remove("B") gives nIndex 1, removes one
-				// native child at 1, and the rebuild yields A,C at 0,1.
-				Module1.SymbolGroup_RemoveChildGroups(m_pSymbolGroups, nIndex, 1);
-				// 需要重置子符号子群的所有符号子群中的集合
-				smbGroup.ClearHandle();
-				// Every sibling wrapper is recreated, so wrappers callers got earlier are no
-				// longer the list's items.
-				this.CreateGroups(m_pSymbolGroups, this.m_parent);
+				// nIndex is also the native position. Example: with children A,B,C, Remove("B")
+				// gives nIndex 1, removes one native child at 1, and the rebuild yields the same
+				// A and C wrappers at 0,1.
+				RemoveChildGroupRange(nIndex, 1);
 				result = true;						
 			}
 			return result;
 		}
 
 
+
+		/// <summary>
+		/// <para>移除指定索引处的符号子群对象</para>
+		/// </summary>
+		/// <param name="index">要移除的符号子群的索引，范围为0到（符号子群的数量-1）。</param>
+		/// <returns>如果移除成功，返回值为 true；索引超出范围时返回值为 false</returns>
+		///
+		public unsafe bool RemoveAt(int index)
+		{
+			if (m_pSymbolGroups == null)
+			{
+				throw new ObjectDisposedException("SymbolGroups", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+
+			if (index < 0 || index >= m_childGroups.Count)
+			{
+				return false;
+			}
+			RemoveChildGroupRange(index, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// <para>从指定索引开始移除指定数量的符号子群对象</para>
+		/// </summary>
+		/// <param name="index">要移除的第一个符号子群的索引，从0开始编号。</param>
+		/// <param name="count">要移除的符号子群的数量，必须大于0。</param>
+		/// <returns>如果移除成功，返回值为 true；范围无效时返回值为 false，且不移除任何符号子群</returns>
+		///
+		public unsafe bool RemoveRange(int index, int count)
+		{
+			if (m_pSymbolGroups == null)
+			{
+				throw new ObjectDisposedException("SymbolGroups", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+
+			// Written as index > Count - count so that index + count cannot overflow.
+			if (index < 0 || count <= 0 || index > m_childGroups.Count - count)
+			{
+				return false;
+			}
+			RemoveChildGroupRange(index, count);
+			return true;
+		}
+
+		/// <summary>
+		/// <para>移除所有的符号子群对象</para>
+		/// </summary>
+		///
+		public unsafe void Clear()
+		{
+			if (m_pSymbolGroups == null)
+			{
+				throw new ObjectDisposedException("SymbolGroups", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+
+			int nCount = m_childGroups.Count;
+			if (nCount > 0)
+			{
+				RemoveChildGroupRange(0, nCount);
+			}
+		}
 
 		#region IEnumerable 成员
 
@@ -298,8 +423,9 @@
 			{
 				++ m_current;
 
-				// Count is read on each step, so a cleared collection throws here, and a Remove
-				// during enumeration shifts what later steps see.
+				// Count is read on each step, so a collection whose handle was cleared throws here,
+				// and any removal (Remove, RemoveAt, RemoveRange or Clear) during enumeration
+				// shifts what later steps see.
 				return m_current < m_symbolGroups.Count;
 			}
 
